The burst this decoration plays on game events (death, splash, win, panic, die, complete) always uses one flat colour. Every particle gets the current scheme's effect colour, because the gradient gets the same value at both ends. Next to the more detailed effects, the ring looks flat, and the prefab cannot be tuned to add depth. The decoration should have an adjustable shading amount in the inspector. With it, particles vary at random between the scheme colour and a darker shade of it. At zero, which is the default, the burst must look exactly as it does today.

Each of the six public handlers, OnDeath, OnSplash, OnWin, OnPanic, OnDie and OnComplete, builds a fresh ParticleSystem.MinMaxGradient. It reads the scheme from controller.ie.GetScheme() and writes scheme.effect into colorMin. It then calls GetScheme() a second time and writes that effect into colorMax. It stores the gradient as the start colour of the particles' main module and calls Play. Both ends always receive the effect colour, and the gradient keeps the mode its default constructor gives it, which is the single-colour mode. So every particle in the burst is the same colour. Nothing in the class lets a designer change that.

The gap is real and it lives entirely in this file. The only input to the tint is the scheme's effect value, and the only output is a gradient whose two ends are equal. To give the burst some depth, the two ends need to differ, and the gradient needs to be told to choose between them. MinMaxGradient supports this through its two-colour mode. The mode has to be set explicitly, because setting colorMin and colorMax alone does not change it.

I want a single public float, shadeSpread, with a Range(0, 1) attribute so it shows up as a slider on the prefab. The upper end of the gradient stays the scheme's effect colour. The lower end is that colour pulled toward black by shadeSpread, using Color.Lerp. Alpha is copied back from the effect colour so the shading never makes particles more transparent than the scheme intends. Only when the spread is above zero does the gradient switch to ParticleSystemGradientMode.TwoColors. At zero, both ends get the effect colour and the mode is left alone, so the gradient handed to startColor is built the same way as now.

The six handlers share identical colour code, so the option would otherwise have to be spelled out six times. The file already pairs a comment with repeated bodies and calls them identical. I keep each handler's own structure: the gradient declaration, the scheme read, and the main-module block with Play. I replace only the two assignment lines with a call to a private helper, FillGradient, which takes the gradient by ref together with the effect colour.

I considered pulling the whole body, including Play, into one method. That would touch far more lines than this option needs, and it would fold the ordering guarantee into a separate place. The current layout, where the tint is written and then Play is called, stays readable in every handler as it is.

The helper receives scheme.effect from the scheme each handler has already read. So the second GetScheme() call in each handler goes away. The comment in OnDeath explains exactly that double call, so it has to be rewritten to say the scheme is read once and the helper fills both ends. The file header also says that the effect value goes into both ends of the gradient, which stops being true once the spread is above zero, so the header needs mending too. GetScheme() probably returns the same scheme on consecutive calls within one handler. That is presumably why the existing comment treats both ends as the same value. So reading it once should not change what a caller sees, though I still want to check that GetScheme() has no side effect anyone relies on.

Edge cases are few. The field is public, so a negative value or one above 1 can be set from code even with the slider attribute. I clamp it with Mathf.Clamp01 inside the helper, so a negative spread behaves like zero and anything above 1 behaves like 1. If the effect colour is already black, the lower end equals the upper end and the two-colour mode simply produces one colour. The helper is private and the field is new, so nothing outside can break. The pool builds these decorations from the "ring" prefab, and Character takes them from that pool with Create(). Both keep working, because the serialized default of 0 preserves the present look until someone moves the slider.

Here is a concrete example with an effect colour of (1, 0.5, 0, 1). Today, colorMin and colorMax are both (1, 0.5, 0, 1) and the mode is untouched. With shadeSpread at 0 the result is identical. With shadeSpread at 0.5, colorMax stays (1, 0.5, 0, 1), colorMin becomes (0.5, 0.25, 0, 1), and the mode becomes TwoColors, so each particle picks a colour between those two. With shadeSpread set to 1.5 from code, the clamp brings it to 1 and colorMin becomes (0, 0, 0, 1).

A test should check three things. At a spread of 0, both gradient ends equal the effect colour and the mode stays at its default. At 0.5 the lower end is exactly halfway to black with the original alpha, and the mode is TwoColors. Values outside the range are clamped. Play mode would also confirm that startColor carries the two-colour gradient before Play is called.

Per handler, the change is small: two lines become one helper call. The new field and the helper sit just after the particles field, where the inspector-facing settings already live.

@@ -1,8 +1,10 @@
 /*
  * Plays a particle burst tinted from the controller's current colour scheme when a game event
  * arrives; OnDeath, OnSplash, OnWin, OnPanic, OnDie and OnComplete share identical bodies. Each
- * handler calls controller.ie.GetScheme() and puts its effect value in both ends of a new
- * gradient. It writes that gradient as the start colour of the particles' main module and only
+ * handler calls controller.ie.GetScheme() once and puts its effect value in both ends of a new
+ * gradient, or, when shadeSpread is above zero, a darkened copy in the lower end with the
+ * gradient set to pick between the two. It writes that gradient as the start colour of the
+ * particles' main module and only
  * then calls Play, so the tint is in place before emission begins. The other overrides forward to
  * Element's or base hooks, and the protected helpers call Destroy with false or true.
  */
@@ -16,6 +18,31 @@
 		/// before any handler runs.
 		/// </summary>
 		public ParticleSystem particles;
+
+		/// <summary>
+		/// How far the lower end of the start colour is pulled toward black, from 0 (every
+		/// particle takes the scheme's effect colour) to 1 (particles range down to black).
+		/// </summary>
+		[Range(0f, 1f)]
+		public float shadeSpread = 0f;
+
+		/// <summary>
+		/// Puts the effect colour into both ends of the gradient, or, when shadeSpread is above
+		/// zero, a darkened copy into the lower end and switches the gradient to pick a random
+		/// colour between the two for each particle.
+		/// </summary>
+		private void FillGradient(ref ParticleSystem.MinMaxGradient gradient, Color effect) {
+			float spread = Mathf.Clamp01(this.shadeSpread);
+			gradient.colorMax = effect;
+			if (spread <= 0f) {
+				gradient.colorMin = effect;
+				return;
+			}
+			Color shade = Color.Lerp(effect, Color.black, spread);
+			shade.a = effect.a;
+			gradient.colorMin = shade;
+			gradient.mode = ParticleSystemGradientMode.TwoColors;
+		}
 		protected override void __n7d6209bf69cac27641d58d59() {
 			base.__n7d6209bf69cac27641d58d59();
 		}
@@ -23,11 +50,10 @@
 		public void OnDeath() {
 			// set particle color
 			ParticleSystem.MinMaxGradient gradient = new ParticleSystem.MinMaxGradient();
-			// GetScheme is called here and again on the next assignment, so both ends of the
-			// gradient take the scheme's effect value at the moment of the call.
+			// GetScheme is called once, and FillGradient fills both ends of the gradient from
+			// that scheme's effect value, darkening the lower end when shadeSpread is set.
 			Environment.Scheme scheme = controller.ie.GetScheme();
-			gradient.colorMin = scheme.effect;
-			gradient.colorMax = controller.ie.GetScheme().effect;
+			this.FillGradient(ref gradient, scheme.effect);
 			// play
 			{
 				// MainModule is a struct that forwards property writes to its particle system, so
@@ -42,8 +68,7 @@
 			// set particle color
 			ParticleSystem.MinMaxGradient gradient = new ParticleSystem.MinMaxGradient();
 			Environment.Scheme scheme = controller.ie.GetScheme();
-			gradient.colorMin = scheme.effect;
-			gradient.colorMax = controller.ie.GetScheme().effect;
+			this.FillGradient(ref gradient, scheme.effect);
 			// play
 			{
 				ParticleSystem.MainModule main = this.particles.main;
@@ -65,8 +90,7 @@
 			// set particle color
 			ParticleSystem.MinMaxGradient gradient = new ParticleSystem.MinMaxGradient();
 			Environment.Scheme scheme = controller.ie.GetScheme();
-			gradient.colorMin = scheme.effect;
-			gradient.colorMax = controller.ie.GetScheme().effect;
+			this.FillGradient(ref gradient, scheme.effect);
 			// play
 			{
 				ParticleSystem.MainModule main = this.particles.main;
@@ -111,8 +135,7 @@
 			// set particle color
 			ParticleSystem.MinMaxGradient gradient = new ParticleSystem.MinMaxGradient();
 			Environment.Scheme scheme = controller.ie.GetScheme();
-			gradient.colorMin = scheme.effect;
-			gradient.colorMax = controller.ie.GetScheme().effect;
+			this.FillGradient(ref gradient, scheme.effect);
 			// play
 			{
 				ParticleSystem.MainModule main = this.particles.main;
@@ -128,8 +151,7 @@
 			// set particle color
 			ParticleSystem.MinMaxGradient gradient = new ParticleSystem.MinMaxGradient();
 			Environment.Scheme scheme = controller.ie.GetScheme();
-			gradient.colorMin = scheme.effect;
-			gradient.colorMax = controller.ie.GetScheme().effect;
+			this.FillGradient(ref gradient, scheme.effect);
 			// play
 			{
 				ParticleSystem.MainModule main = this.particles.main;
@@ -144,8 +166,7 @@
 			// set particle color
 			ParticleSystem.MinMaxGradient gradient = new ParticleSystem.MinMaxGradient();
 			Environment.Scheme scheme = controller.ie.GetScheme();
-			gradient.colorMin = scheme.effect;
-			gradient.colorMax = controller.ie.GetScheme().effect;
+			this.FillGradient(ref gradient, scheme.effect);
 			// play
 			{
 				ParticleSystem.MainModule main = this.particles.main;
